The account binding screen acts on a reply even after the player has backed out of it. Press bind, close the screen before the answer arrives, and a successful answer still runs the account switch that opened it, and can also close a bind screen opened since. Pressing bind twice can run the switch and the success note twice.

Closing should cancel what was to follow. A late success should only tell the player that the account is bound, and one screen should finish at most once. After a failed answer the player must still be able to try again.

The success branch of FreshUI does three things without asking anything about the screen's state: it shows the BIND_SUCC note, removes BindAccountUI from UIParent, and runs bindCallBack if there is one. The only condition in front of that is dto.IsSuccess. That is fine when exactly one reply comes back to a screen that is still open, but nothing ensures either of those.

The first hole is closing. OnClickClose removes the screen and plays the button sound, and that is all. bindCallBack is static, so it outlives the screen, and the LoginDto already handed to Bind still carries FreshUI as its uiCallback. If the reply layer calls uiCallback without checking whether the screen is alive, which is probably so and worth confirming, the reply reaches the closed screen and the callback runs. SettingUI opens this screen with its own BindCallBack for an account switch, so a player who pressed close to back out gets the switch anyway.

The second hole is repetition. Around the send there is only the filling of the dto and the call to Bind; nothing records that a request is already waiting. Two quick presses can therefore send two requests, and since FreshUI never clears bindCallBack, two successful replies run it twice and show the note twice. RemoveUI is also called by type, so an extra or late reply would take down whatever BindAccountUI is open at that moment, not necessarily the one that sent the request.

Take the first case with concrete values. The screen is opened with a callback that adds one to a counter, the player enters player09, presses bind, presses close, and then a reply with IsSuccess true arrives. Under the present lines the note appears and the counter goes to 1. Under the new ones OnClickClose sets isClosed and empties bindCallBack, FreshUI shows the note and returns, and the counter stays at 0. In the second case, two presses followed by two successful replies give a counter of 2 and two notes today; afterwards they give 1 and one note, because the first reply sets isBound and the second stops at the opening check.

I want the late success to keep its note. By the existing comment LoginAction has already kept the account when the reply gets here, so the bind is real whether or not the screen is up. Swallowing the reply silently would leave the player believing that closing had undone it. What closing can honestly cancel is what was to happen next, and that is the callback.

The obvious alternative is to refuse a second press while a reply is outstanding. I decide against it because it depends on every request producing a call to FreshUI. If a lost connection does not, the button would stay dead until the screen is reopened, which is worse than the fault I am fixing. Judging on the reply side needs no such promise: a repeated request may still go out, but only one success is acted on. It also leaves what is sent, and when, as it is.

Clearing bindCallBack on close would not be enough alone. If the player closes the screen and opens it again from SettingUI, the static field holds the new opening's callback, and a late reply to the first screen would run that one and remove the new screen. So the screen itself has to remember that it was closed, which is why isClosed is an instance field. The reopened screen then stays where it is, with the note telling the player that the account is bound. That costs one extra tap on close, which I prefer to a screen vanishing while someone types in it.

I reset both flags in OnClickBind, just before the dto is sent. I do not know whether UIParent destroys a removed screen or keeps it for reuse. If it is destroyed the reset is harmless, and if it is reused, flags left over from an earlier opening would otherwise make the next bind look closed or finished. A press on bind can only come from a screen the player has in front of them, so that is the right moment to start afresh. With a reused screen, an old reply arriving after a new press would count as current, which I accept because the account is bound by then either way.

A failed reply must not touch the flags. FreshUI still returns early when IsSuccess is false, before isBound is set, so the screen stays open with its callback and the player can change the name and press again. On success I copy the callback to a local and clear the static field before removing the screen and calling it, so a callback that opens this screen again with a new callback does not have it wiped afterwards.

For callers the signatures hold. MainUI opens the screen without a callback and SettingUI with one; on a bind that succeeds while the screen is open, both get the note, then the removal, then the callback if any, in the same order as now. The comments that promise the callback once the account is bound need the added condition that the screen is still open.

Tests should pin down four sequences: close and then success, where the callback does not run but the note shows; two successes, where it runs once; failure and then success, where it still runs; and close, reopen with a second callback, then the first success, where the new screen remains and its callback has not run.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The screen that binds a name, a password and an e-mail for password recovery to the account
 /// (LoginLogic.Bind, LoginDto cmd "3"), with the login screen's checks; once bound it runs the
-/// caller's callback and closes.
+/// caller's callback and closes. Closed by the player before the reply, it drops the callback:
+/// a late success is only told by the note.
 /// </summary>
 public class BindAccountUI : YxBaseUI
 {
@@ -26,13 +27,25 @@
     }
 
     /// <summary>
-    /// The callback given by SettingUI, to run once the account is bound.
+    /// The callback given by SettingUI, to run once the account is bound; emptied when it is run
+    /// and when the player closes the screen.
     /// </summary>
     private static CallFunc bindCallBack;
 
     /// <summary>
+    /// The player closed this screen: a reply still on its way must neither run a callback nor
+    /// remove a screen opened since.
+    /// </summary>
+    private bool isClosed;
+
+    /// <summary>
+    /// A successful reply was already handled: a second one, from a repeated press, is ignored.
+    /// </summary>
+    private bool isBound;
+
+    /// <summary>
     /// Opened from SettingUI's account switch when no account is saved: callBack is to run once
-    /// the account is bound.
+    /// the account is bound, unless the player closes the screen first.
     /// </summary>
     public static void OpenUI(CallFunc callBack)
     {
@@ -70,29 +83,46 @@
         dto.pwd = inputPWD.value;
         dto.email = inputEmail.value;
         dto.uiCallback = FreshUI;
+        // pressed on an open screen: nothing left from an earlier opening may count
+        isClosed = false;
+        isBound = false;
         GetLogic<LoginLogic>().Bind(dto);
     }
 
     /// <summary>
-    /// The bind's reply: LoginAction has kept the account; the note tells it, the callback runs
-    /// and the screen closes.
+    /// The bind's reply: LoginAction has kept the account; the note tells it, the screen closes
+    /// and the callback runs, once. After a failure the player can try again; when the player
+    /// has closed the screen meanwhile, only the note is shown.
     /// </summary>
     public override void FreshUI(BaseDto dto)
     {
-        if (!dto.IsSuccess)
+        if (!dto.IsSuccess || isBound)
         {
             return;
         }
+        isBound = true;
         NoticeUI.INote(LocalLang.BIND_SUCC);
+        if (isClosed)
+        {
+            return;
+        }
+        // emptied before it runs: the callback may open this screen again with another one
+        CallFunc callBack = bindCallBack;
+        bindCallBack = null;
         UIParent.RemoveUI<BindAccountUI>();
-        if (bindCallBack != null)
+        if (callBack != null)
         {
-            bindCallBack(null);
+            callBack(null);
         }
     }
 
+    /// <summary>
+    /// Leaves without waiting for a reply: what was to follow the bind is given up.
+    /// </summary>
     public void OnClickClose()
     {
+        isClosed = true;
+        bindCallBack = null;
         UIParent.RemoveUI<BindAccountUI>();
         AudioFactory.i.PlaySound("Audio/Sound/btn_xx");
     }
